The four splitter margins (RoundSplitter, RoundSplitterDetect, HorizontalSplitter and VerticalSplitter) each work out for themselves whether ThemeSplitterGapSize is even, odd or fractional. The last two also repeat the same centring arithmetic, differing only in the axis. Anyone who adjusts how odd gaps are handled has to find and match every copy, and a missed one would leave splitters misaligned with each other. Please have each rule stated once, with its explanation beside it. Every margin must keep exactly the value it has today for every gap size, fractional ones included, and the public properties stay as they are.

All four splitter properties begin by taking ThemeSplitterGapSize modulo 2 and branching on the result. RoundSplitter returns -12, or -12.5 when the remainder is 1. RoundSplitterDetect returns -6, or -6.5 on the same condition. HorizontalSplitter and VerticalSplitter compute a position from the gap, using 8 for even gaps and 9 for odd ones, and then place it on opposite axes. The parity decision therefore exists four times and the centring formula twice.

The values themselves are not wrong. The weakness is that one idea, that an odd-width line needs half a pixel to stay centred, is spread over separate switches, and the explanation is spread with it. The remark about the remainder of a double sits only in RoundSplitter, and the remark about fractional gaps keeping 3 sits only in HorizontalSplitter. VerticalSplitter just refers to its sibling for the centring and says nothing about its starting value of 3. A reader who opens that property first has to go elsewhere to learn why it is there.

There are really two rules here, not one. The round margins have a fixed base and move by half a pixel for odd gaps. The straight splitters derive their position from the gap itself and fall back to a constant when the gap is not whole. I want one private method for each: GetOddGapOffset, which gives 0.5 or 0, and GetSplitterOverhang, which gives the distance the splitter reaches past the gap on each side.

I consider expressing the second rule through the first, since (9 - gap) / 2 is (8 - gap) / 2 plus one half. That works for ordinary whole gaps, but fractional ones would still need their own branch to reach 3, so the parity test would come back in another form. Keeping the three-way switch in one place is plainer, and the numbers 8, 9 and 3 stay next to each other where they can be compared. The cost is that the remainder is still examined in two methods, which I accept because each one answers a different question.

For the round pair, the default branch returns the same value as the even branch in both properties. The only distinction that matters is whether the remainder equals 1, so a conditional expression is enough. The bases -12 and -6 stay in their own properties, because they come from different measurements: half of the outer diameter in one case, and that half less the inner detect radius in the other. Passing the bases into a shared method would only move those numbers away from the comments that justify them.

Taking a gap of 3 as an example, the remainder is 1. Today RoundSplitter gives -12.5 on all sides, RoundSplitterDetect gives -6.5, and HorizontalSplitter computes (9 - 3) / 2 = 3 and returns a thickness of 0, -3, 0, -3. With the shared methods the offset is 0.5, so the round margins are -12 - 0.5 and -6 - 0.5, and the overhang is again (9 - 3) / 2 = 3. These halves are exact in a double, so the subtraction introduces no rounding difference.

A gap of 2.5 is the case most easily broken by a tidy-up. Its remainder is 0.5, which matches neither case, so today the round margins are -12 and -6 and both straight splitters use 3. Afterwards the comparison with 1 is false, giving an offset of 0, and the overhang switch takes its default and returns 3. A formula applied to every gap would give (8 - 2.5) / 2 = 2.75 instead, which is why the fallback has to be explicit.

Negative gaps, if the settings even permit them, behave the same way as well. In C# the remainder of -1 by 2 is -1, not 1, so today an odd negative gap lands on the default in all four properties, and it still does afterwards. At the upper end, a gap of 10 gives (8 - 10) / 2 = -1, which becomes a positive margin of 1 once negated. I keep that and add no clamp, because a clamp would alter results.

One small internal difference is that the straight splitters currently read ThemeSplitterGapSize once for the switch and again for the arithmetic when the gap is whole. The shared method reads it once into a local, so parity and position always come from the same value. The setting is still read on every get, so later changes to it are picked up as they are now. Nothing that consumes these properties has to change, as their names, types and visibility are untouched.

A test should pin all four properties for an even gap such as 2, an odd one such as 7 and a fractional one such as 2.5. For 7 the expected figures are -12.5, -6.5 and a straight overhang of 1. It should also check that the horizontal margin touches only top and bottom and the vertical one only left and right, since mixing up the axes is now the likeliest slip. Such a test probably needs a way to set the value on BKApp.AppSettings, which still has to be checked.

@@ -64,17 +64,8 @@
         {
             get
             {
-                // % on a double: odd whole gaps give 1 and need half-pixel values, so an odd-width
-                // line stays centred. Fractional gaps such as 2.5 give 0.5 and fall to the
-                // default.
-                switch (BKApp.AppSettings.ThemeSplitterGapSize % 2)
-                {
-                    // -12 is half of SplitterOuterDiameter (24). For odd gaps, -12.5 is half of
-                    // 25.
-                    case 0: return new Thickness(-12);
-                    case 1: return new Thickness(-12.5);
-                    default: return new Thickness(-12);
-                }
+                // -12 is half of SplitterOuterDiameter (24). For odd gaps, -12.5 is half of 25.
+                return new Thickness(-12 - GetOddGapOffset());
             }
         }
 
@@ -85,14 +76,9 @@
         {
             get
             {
-                switch (BKApp.AppSettings.ThemeSplitterGapSize % 2)
-                {
-                    // This is half of the outer diameter minus the inner detect radius, for
-                    // example 12 - 6 = 6.
-                    case 0: return new Thickness(-6);
-                    case 1: return new Thickness(-6.5);
-                    default: return new Thickness(-6);
-                }
+                // This is half of the outer diameter minus the inner detect radius, for example
+                // 12 - 6 = 6.
+                return new Thickness(-6 - GetOddGapOffset());
             }
         }
 
@@ -103,20 +89,7 @@
         {
             get
             {
-                // 3 stays in effect for fractional gaps, which match no case.
-                double yPosition = 3;
-                switch (BKApp.AppSettings.ThemeSplitterGapSize % 2)
-                {
-                    case 0:
-                        // This centres the gap inside SplitterOverallHeight: (8 - gap) / 2. For
-                        // example, gap 2 gives 3 and gap 6 gives 1. The double division keeps any
-                        // half values.
-                        yPosition = (8 - BKApp.AppSettings.ThemeSplitterGapSize) / 2; break;
-                    case 1:
-                        // The odd height 9 is used. For example, gap 3 gives (9 - 3) / 2 = 3 and
-                        // gap 7 gives 1.
-                        yPosition = (9 - BKApp.AppSettings.ThemeSplitterGapSize) / 2; break;
-                }
+                double yPosition = GetSplitterOverhang();
 
                 return new Thickness(0, -yPosition, 0, -yPosition);
             }
@@ -129,15 +102,7 @@
         {
             get
             {
-                double xPosition = 3;
-                switch (BKApp.AppSettings.ThemeSplitterGapSize % 2)
-                {
-                    case 0:
-                        // This is the same centring as HorizontalSplitter, applied to the width.
-                        xPosition = (8 - BKApp.AppSettings.ThemeSplitterGapSize) / 2; break;
-                    case 1:
-                        xPosition = (9 - BKApp.AppSettings.ThemeSplitterGapSize) / 2; break;
-                }
+                double xPosition = GetSplitterOverhang();
 
                 return new Thickness(-xPosition, 0, -xPosition, 0);
             }
@@ -190,5 +155,26 @@
                 return new Thickness(0, gap, gap, 0);
             }
         }
+
+        // % on a double: odd whole gaps give 1 and need an extra half pixel, so an odd-width line
+        // stays centred. Fractional gaps such as 2.5 give 0.5 and are treated like even ones.
+        private static double GetOddGapOffset()
+        {
+            return BKApp.AppSettings.ThemeSplitterGapSize % 2 == 1 ? 0.5 : 0;
+        }
+
+        // This centres the gap inside the overall splitter size, which is 8, or 9 for odd gaps.
+        // For example, gaps 2 and 3 give 3, and gaps 6 and 7 give 1. Fractional gaps match no
+        // case and give 3.
+        private static double GetSplitterOverhang()
+        {
+            double gap = BKApp.AppSettings.ThemeSplitterGapSize;
+            switch (gap % 2)
+            {
+                case 0: return (8 - gap) / 2;
+                case 1: return (9 - gap) / 2;
+                default: return 3;
+            }
+        }
     }
 }
